When a user loads a costs comparison record, the cells of its default batch size row become read-only, but nothing ever makes the cells of other rows editable again. A row locked for one record can therefore stay locked for the next, where it is not the default. Loading a record should leave only its own default row locked. Other callers of the batch size locking should keep today's behaviour unless they ask for the difference.

SetBatchSizeMatrix walks udo.ExampleBatchSizes, finds the first line whose U_IsDefault is "Y", calls SetCellEditable with false for columns 3 and 4 of the matching matrix row, and stops. It never calls SetCellEditable with true. The setting belongs to the matrix's CommonSetting and not to the document, so it probably survives when another record is loaded into the same form. The lock then depends on which records were opened earlier, and not only on the current one.

Suppose the first record has four batch size lines and the default is at index 2. The present loop locks row 3. The user then moves to a second record with four lines and the default at index 0. The present loop locks row 1 and breaks, and no call touches row 3, so row 3 stays locked although it is an ordinary row in this record. With the new lines, the load first makes rows 1 to 4 editable in columns 3 and 4, and then locks row 1. If the second record has no default line at all, the present code makes no call and the old lock on row 3 remains, whereas the new code leaves all four rows editable.

I make this an optional parameter that defaults to false, and only the call after LoadToForm passes true. Unlocking unconditionally would be shorter, but CostsComparisonEventHandler also calls this method with two arguments from several places. Those calls probably run while the user is working in the form, and they may rely on other cells being left as they are. With the default value they compile unchanged and make the same SetCellEditable calls as before. A loaded record is different, because the whole matrix has just been refilled and no earlier lock should carry over.

The unlocking runs before the search for the default line, so the default row always ends up locked. The alternative is to unlock inside the existing loop, but that loop breaks at the first default line, so every later row would be missed. I also take the bound from matrix.RowCount rather than from the number of document lines, because the rows to reset are those the matrix actually has. If the matrix is empty, the unlocking loop does nothing. The form is already frozen at the load call, so the user should not see the cells change twice.

One assumption still has to be checked: columns 3 and 4 should normally be editable in this matrix, and no other code should lock them for a different reason. The explicit lock on the default row suggests that this holds. A test should load two records in turn whose defaults are in different rows, and then a record without a default, and check which cells are editable each time. It should also call the method with two arguments and confirm that a lock on another row is left alone.

@@ -276,7 +276,9 @@
                 form.Freeze(true);
                 TemporaryData.LoadFromForm(form);
                 TemporaryData.LoadToForm(form);
-                SetBatchSizeMatrix(form, TemporaryData);
+                // Locks left by the previously shown record are lifted, so that only the default
+                // row of this record is locked.
+                SetBatchSizeMatrix(form, TemporaryData, true);
             }
             catch (System.Exception e)
             {
@@ -303,7 +305,13 @@
         /// Public and static, so it works from any form and document pair. It uses the matrix item
         /// "DORBEFEN_CMP1" and ExampleBatchSizes, which it moves through with SetCurrentLine.
         /// </summary>
-        public static void SetBatchSizeMatrix(SAPbouiCOM.Form form, ICostsComparison udo)
+        /// <param name="form">Form that holds the batch size matrix.</param>
+        /// <param name="udo">Document whose default batch size line is locked.</param>
+        /// <param name="unlockOtherRows">
+        /// True makes the cells of all other rows editable again. False, the default, leaves them
+        /// as they are.
+        /// </param>
+        public static void SetBatchSizeMatrix(SAPbouiCOM.Form form, ICostsComparison udo, bool unlockOtherRows = false)
         {
             var items = form.Items;
             var item = items.Item("DORBEFEN_CMP1");
@@ -311,6 +319,17 @@
             var settings = matrix.CommonSetting;
             try
             {
+                if (unlockOtherRows)
+                {
+                    // Every matrix row is unlocked first, because the search below stops at the
+                    // default line. Matrix rows are numbered from 1.
+                    var rowCount = matrix.RowCount;
+                    for (int row = 1; row <= rowCount; row++)
+                    {
+                        settings.SetCellEditable(row, 3, true);
+                        settings.SetCellEditable(row, 4, true);
+                    }
+                }
                 // The loop visits lines 0 to Count-1. For example, with 4 batch size lines it
                 // checks lines 0 to 3.
                 var count = udo.ExampleBatchSizes.Count;
@@ -322,7 +341,7 @@
                         settings.SetCellEditable(i + 1, 3, false);
                         settings.SetCellEditable(i + 1, 4, false);
                         // Only the first line with U_IsDefault "Y" is locked. Cells in other rows
-                        // are not changed, so nothing is made editable again.
+                        // are made editable again only when unlockOtherRows is true.
                         break;
                     }
                 }
